When an algorithm is read from the CZAlgorytmy table, given a different nrAlgorytmu and saved, the stored row keeps its old number. The save goes to whichever row already has the new number, overwriting that row's description, or to no row at all, and still reports success. Deleting such an object goes astray the same way.

Saving an object that was read from or added to the table should renumber its own row. A number that is empty or already taken should be refused with an error. Deleting should remove the object's own row. Objects merely built by hand should behave as before.

Modyfikuj sends one update in which the same field, nrAlgorytmu, supplies both the value to set and the value in the WHERE clause. The comment above the call says so openly: the statement cannot change a row's key. That is harmless while nobody touches the number, but nrAlgorytmu is a public field, and nothing stops a caller from assigning it after the object has been read.

Take an object read from row 3 whose nrAlgorytmu is then set to 7. Under the present lines, @0 is 7 and @3 is 7 as well. If row 7 exists, its description is replaced by the one that came from row 3 and it is stamped with the current login. If row 7 does not exist, nothing matches. Either way row 3 stays as it was and the method returns true, so the caller learns nothing of the mistake.

Usun has the same weakness with a worse result. It calls Modyfikuj and then deletes where NrAlgorytmu equals the current field. For the object above, that restamps and deletes row 7, an algorithm the user never chose, and leaves row 3 in place.

The cause is that the object carries only the number it should have, not the number it is stored under. The two are equal right after a read and part company at the first assignment. So I want a second, private value, nrWBazie, holding the number of the stored row, and the WHERE clauses should use that one. Null means that the object is not tied to any row.

I could instead add a parameter for the old number and leave it to callers to remember it. That puts the burden in every form, and the plain Modyfikuj would still write to the wrong row. Turning nrAlgorytmu into a property that remembers its first value is no better: the initialiser and the constructor assign it too, so a property could not tell a stored number from one just typed in. The row conversion and the insert are the points where the stored number is truly known.

In the row conversion, the current value of the column is not always the stored one. A DataRow may have been edited in memory, in which case its current number is the wanted one and its Original version is what was loaded. So I read DataRowVersion.Original when the row has it. A freshly added row has no such version, and there the stored number stays null. This matters in practice, because CntrlCZSkladniki adds a row numbered 0, "Bez algorytmu", to ds.CZAlgorytmy by hand, and an object made from that row should not claim to be stored unless the table's changes have been accepted.

I set the stored number in the same try block as nrAlgorytmu, and after it. If the current number cannot be read, nrAlgorytmu keeps its default of 0. Tying such an object to its original row would make the next save move that row to number 0. With this order the failed parse skips the second assignment, and the object behaves as it does now.

Dopisz writes a row under nrAlgorytmu, so from then on the object stands for that row and nrWBazie should follow. This also settles copying: read 3, set 7, call Dopisz, then Modyfikuj. If the stored number stayed 3, the last call would try to move row 3 onto the row just inserted. With it set to 7, the save goes to row 7, which is what happens today. One visible consequence is that an object which was inserted and then given another number now renumbers its row on save, which is the point of the task.

Objects built through the constructor need care in the other direction. A caller may fill one object with number 1, save, set 2 and save again, meaning two separate updates. So Modyfikuj moves nrWBazie along only when it already has a value, and never ties a loose object to a row. With nrWBazie null, the key falls back to nrAlgorytmu, and the update carries the same number in @0 and @3 as before.

A real renumbering needs two checks first. An empty number would set NrAlgorytmu to null, and a taken one would give two rows the same number or fail on a database constraint if there is one. Both should stop the save. I throw InvalidOperationException rather than return false, because Modyfikuj has only ever returned true and callers probably ignore the result. CzyIstnieje already serves as the existence test. The checks run only when the number has changed, so an ordinary save sends no extra query and raises no new error.

The check and the update are two separate statements, so another user could take the number between them. I do not wrap them in a transaction of their own: whether CzyIstnieje can take part in one that DostepBd has open has to be checked first. A unique key on the table, which is probably there, would close the gap. Other tables probably refer to algorithm numbers too, and whether the database blocks or cascades a renumbering also has to be checked before it is offered in a form.

Usun should not go through Modyfikuj any more. An unsaved change from 3 to 7 would either be refused because 7 is taken, which has nothing to do with deleting, or move the row just before the delete. I therefore pull the update into a private method that takes the row's number and the number to write. Usun passes the stored number for both, so the restamp still happens in the transaction before the delete, and the delete uses the same number. Once it succeeds the object is untied. On failure the exception leaves the method first, so the stored number survives the rollback.

With the new lines, the object read from row 3 and set to 7 sends @0 as 7 and @3 as 3 when 7 is free, and afterwards counts as stored under 7, so a second save finds it again. When 7 is taken, it throws with "Algorytm o numerze 7 już istnieje." and neither row is touched. Usun on the same object, before any save, restamps and deletes row 3 and leaves row 7 alone.

Tests should pin down those three outcomes, plus a read object whose number is set to null, which must throw. They should also cover a row edited in memory from 3 to 7 and then converted, which must renumber row 3, and a hand-added row, which must behave like a constructed object. A constructed object saved under 1 and then under 2 must still update two rows, and a read object saved with its number unchanged must still write only its own row.

@@ -4,6 +4,9 @@
  * DostepBd, and the operator login comes from one static Uprawnienia. SetBaza and SetUprawnienia
  * must therefore run before any other member is used. Query results become objects through
  * DataRow2CZAlgorytmy, and the search helpers scan DataTables that have already been loaded.
+ * An object that was read from or inserted into the table remembers the number its row is stored
+ * under. Changing nrAlgorytmu and calling Modyfikuj therefore renumbers that row, and Usun always
+ * deletes that row.
  */
 using System;
 using System.Data;
@@ -43,6 +46,14 @@
         public string opisFunkcji = "";
         public string oper = "";
         public DateTime? dataCzas = DateTime.MinValue;
+        /// <summary>
+        /// The number under which this object's row is stored in the table. It differs from
+        /// nrAlgorytmu after the caller has changed the number and before the change is saved.
+        /// Null means that the object is not tied to a stored row, and then nrAlgorytmu alone
+        /// decides which row is written.
+        /// </summary>
+        private int? nrWBazie = null;
+
         public CZAlgorytmy(int? nrAlgorytmu, string opisFunkcji, string oper, DateTime? dataCzas)
         {
             this.nrAlgorytmu = nrAlgorytmu;
@@ -104,22 +115,78 @@
                           (opisFunkcji == null) ? (object)DBNull.Value : (object)opisFunkcji, 
                           DbType.AnsiString, (opisFunkcji == null) ? 1 : opisFunkcji.Length,
                           upr.Login, DbType.AnsiString, upr.Login.Length);
+            // From now on the object stands for the inserted row, even if it was read from
+            // another one before.
+            nrWBazie = nrAlgorytmu;
             return true;
         }
 
+        /// <summary>
+        /// Rewrites the description and restamps Oper and DataCzas. If the object is tied to a
+        /// stored row and nrAlgorytmu has been changed, the row also gets the new number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The changed number is empty or already belongs to another row.
+        /// </exception>
         public bool Modyfikuj()
         {
-            // The WHERE clause reuses the same number as the SET clause, so this update cannot
-            // change a row's key. It only rewrites the description and restamps Oper and DataCzas.
+            if (CzyZmianaNumeru())
+            {
+                SprawdzNowyNumer();
+            }
+            ZapiszWiersz(NrWiersza(), nrAlgorytmu);
+            // An object that was never read or inserted stays untied, so it can still be
+            // filled with another number and used to update another row.
+            if (nrWBazie != null)
+            {
+                nrWBazie = nrAlgorytmu;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The number by which this object's row is found in the table.
+        /// </summary>
+        private int? NrWiersza()
+        {
+            return nrWBazie ?? nrAlgorytmu;
+        }
+
+        private bool CzyZmianaNumeru()
+        {
+            return (nrWBazie != null) && (nrWBazie != nrAlgorytmu);
+        }
+
+        /// <summary>
+        /// Stops a renumbering that would leave the row without a number or give two rows the
+        /// same one.
+        /// </summary>
+        private void SprawdzNowyNumer()
+        {
+            if (nrAlgorytmu == null)
+            {
+                throw new InvalidOperationException("Numer algorytmu nie może być pusty.");
+            }
+            if (CzyIstnieje(nrAlgorytmu))
+            {
+                throw new InvalidOperationException("Algorytm o numerze " + nrAlgorytmu.ToString() + " już istnieje.");
+            }
+        }
+
+        /// <summary>
+        /// Updates the row stored under nrWiersza and gives it the number nowyNr. Passing the
+        /// same number twice leaves the row's key as it is.
+        /// </summary>
+        private void ZapiszWiersz(int? nrWiersza, int? nowyNr)
+        {
             baza.PolBezW("update CZAlgorytmy set NrAlgorytmu=@0, OpisFunkcji=@1, Oper=@2, DataCzas=GetDate() where NrAlgorytmu=@3",
-                          (nrAlgorytmu == null) ? (object)DBNull.Value : (object)nrAlgorytmu, 
-                          DbType.Int16, (nrAlgorytmu == null) ? 1 : 2,
+                          (nowyNr == null) ? (object)DBNull.Value : (object)nowyNr,
+                          DbType.Int16, (nowyNr == null) ? 1 : 2,
                           (opisFunkcji == null) ? (object)DBNull.Value : (object)opisFunkcji,
                           DbType.AnsiString, (opisFunkcji == null) ? 1 : opisFunkcji.Length,
                           upr.Login, DbType.AnsiString, upr.Login.Length,
-                          (nrAlgorytmu == null) ? (object)DBNull.Value : (object)nrAlgorytmu, 
-                          DbType.Int16, (nrAlgorytmu == null) ? 1 : 2);
-            return true;
+                          (nrWiersza == null) ? (object)DBNull.Value : (object)nrWiersza,
+                          DbType.Int16, (nrWiersza == null) ? 1 : 2);
         }
 
         public bool Usun()
@@ -133,10 +200,12 @@
             try
             {
                 // Restamps the row with the current login and server time before deleting it,
-                // inside the same transaction.
-                this.Modyfikuj();
+                // inside the same transaction. The row keeps its stored number here, so an
+                // unsaved change of nrAlgorytmu cannot direct the delete at another row.
+                int? nrWiersza = NrWiersza();
+                ZapiszWiersz(nrWiersza, nrWiersza);
                 baza.PolBezW("delete from CZAlgorytmy where NrAlgorytmu=@0 ",
-                              (nrAlgorytmu == null) ? (object)DBNull.Value : (object)nrAlgorytmu, DbType.Int16, (nrAlgorytmu == null) ? 1 : 2);
+                              (nrWiersza == null) ? (object)DBNull.Value : (object)nrWiersza, DbType.Int16, (nrWiersza == null) ? 1 : 2);
                 if (transakcja)
                 {
                     baza.ZamknijTransakcje(true);
@@ -153,7 +222,20 @@
                 // After a rollback, the exception is rethrown to the caller.
                 throw ex;
             }
+            // The row is gone, so the object is no longer tied to it.
+            nrWBazie = null;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number the row had when it was loaded, even if it has been edited in
+        /// memory since. A row added by hand has no original version and gives null.
+        /// </summary>
+        private static int? NrZaladowany(DataRow dr)
+        {
+            if (!dr.HasVersion(DataRowVersion.Original)) return null;
+            object wart = dr["NrAlgorytmu", DataRowVersion.Original];
+            return (wart == DBNull.Value) ? (int?)null : Int32.Parse(wart.ToString());
         }
 
         public static CZAlgorytmy DataRow2CZAlgorytmy(DataRow dr)
@@ -164,7 +246,14 @@
                 // Each column is parsed in its own try block, so one bad value leaves only that
                 // field at its default. For example, an unparsable DataCzas stays
                 // DateTime.MinValue while the other fields still load.
-                try { x.nrAlgorytmu = (dr.IsNull("NrAlgorytmu") ? (int?)null : Int32.Parse(dr["NrAlgorytmu"].ToString())); } catch { } // zmiana na liczbę
+                try
+                {
+                    x.nrAlgorytmu = (dr.IsNull("NrAlgorytmu") ? (int?)null : Int32.Parse(dr["NrAlgorytmu"].ToString())); // zmiana na liczbę
+                    // Skipped when the line above throws. Otherwise the default number 0 would
+                    // look like a renumbering of the loaded row.
+                    x.nrWBazie = NrZaladowany(dr);
+                }
+                catch { }
                 try { x.opisFunkcji = (dr.IsNull("OpisFunkcji") ? (string)null : dr["OpisFunkcji"].ToString()); } catch { }
                 try { x.oper = (dr.IsNull("Oper") ? (string)null : dr["Oper"].ToString()); } catch { }
                 try { x.dataCzas = (dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString())); } catch { }
